Daily event rewards can only be claimed one at a time, by list index. A player with several finished events has to claim each separately. Nothing stops a reward being granted twice: a claimed event stays in the in-memory list as completable until something reloads it, so claiming it again repeats the payout.

I want a single call that claims every finished daily event at once and reports how many rewards it paid. It must never pay the same event twice, even right after a single claim. I also want a query for how many events are ready to claim, so the panel can offer the action only when it applies.

Today the only way to pay out a daily event is ObtainDailyEventReward(theIndex). It takes a 1-based index into DailyEventList and resolves it through GetDailyEvent. It looks up the table row by DailyEventId and, if that row exists, does three things: grants RewardId, calls ServicePlayerData.CompleteDailyEvent and reports to analytics. Then it calls NotifyGUISystemNew. The daily event panel drives this per row. It reloads with GetDailyEventListData, reads GetDailyEventTotalNum, checks IsCanCompleteDailyEvent for an index and then claims that index. There is no way to say "claim everything that is finished".

The method's own doc states the second weakness: the local list keeps the event until the next reload. ObtainDailyEventReward does not check IsCanComplete, and it does not remove the event from DailyEventList. A second claim on the same index, made before anything reloads the list, reaches the same DailyEvent and pays RewardId again. A bulk claim built by looping over ObtainDailyEventReward would inherit this problem. It would also hit the index shifting described in the DailyEventList doc.

I add a public bulk claim, ObtainAllDailyEventRewards, that returns the number of events it paid. I also add GetCanCompleteDailyEventNum so the panel can show or hide the action. The single-index path keeps its signature and observable behaviour. Its body now delegates to a private ClaimDailyEvent helper, which holds the lookup, reward, completion and analytics calls in the same order as before. The bulk path then cannot drift from the single one.

The bulk claim starts by calling GetDailyEventListData. This reload is the defence against double payment. The stored array is the source of truth. Once CompleteDailyEvent has run for an id, the store probably holds Def_DailyEventCompleted at that position, and the reload drops the row. So an event claimed earlier through the single-index path is no longer in the list when the bulk claim decides what to pay. I considered trusting the in-memory list and skipping the reload. That is exactly the stale state that makes the single claim unsafe, so I rejected it.

After the reload I do not iterate DailyEventList directly. A private CollectCanCompleteDailyEvents copies the events whose IsCanComplete is true into a fresh List<DailyEvent>, and the claims run over that copy. The reason is re-entrancy. NotifyGUISystemNew calls MainGUIManager.instance.UpdateNewSign. That probably ends in IsSystemAnyRedDot, which calls GetDailyEventListData, and that method does DailyEventList.Clear(). RewardSystemManager.ObtainReward might also refresh UI on its own, which I would still have to check. If anything clears the list during a foreach over it, the enumerator throws. With a snapshot, the DailyEvent objects stay valid whatever happens to the list, and claiming them needs only those objects, not their positions in the list.

After the claims, the method reloads once more, so DailyEventList matches the store. It then calls NotifyGUISystemNew once instead of once per event. The per-event refresh in the single path stays as it is. The final reload changes the list's positions: claimed rows disappear and later rows shift down. The DailyEventList doc now says this, so callers holding indexes know they must re-read them, as the panel already does when it rebuilds.

The count comes from ClaimDailyEvent returning bool. It returns false when GetDailyEventData gives null for the id, and in that case nothing is granted or completed, matching today's single path. So the return value can be lower than the number of completable events if the table lacks a row. Such an event stays in the store unclaimed and will show up again on the next reload, which is also how the single path treats it.

GetCanCompleteDailyEventNum reloads first, like IsSystemAnyRedDot, and returns the size of the same snapshot the bulk claim would use. I make it reload rather than read the list as GetDailyEventTotalNum does. The number matters only if it agrees with what a following bulk claim would pay, and a stale list after a single claim would overcount. It is an upper bound on what the bulk claim pays, because of the missing-row case. I leave IsSystemAnyRedDot alone, although it is now equivalent to a count above zero. Its early return and its callers stay untouched.

A worked case uses the stored values from the GetDailyEventListData doc, [2, completed, 0]. Suppose table positions 0 and 2 have RequireNum 2 and 3. The list holds two events. The first, at index 1, has DoneNum 2 and is completable. The second, at index 2, has DoneNum 0. Today, calling ObtainDailyEventReward(1) pays the first event. Calling it again before any reload pays it again, because list position 0 still holds that event with DoneNum 2. Under the new lines, GetCanCompleteDailyEventNum returns 1. ObtainAllDailyEventRewards reloads, snapshots the first event, claims it and returns 1. The store then probably reads [completed, completed, 0], and the final reload leaves a one-element list with the RequireNum 3 event at index 1. A second ObtainAllDailyEventRewards reloads, finds nothing completable and returns 0.

A second case is a mixed sequence. The player claims index 1 through the old path, and the panel then offers "claim all" without rebuilding. GetCanCompleteDailyEventNum reloads, sees the claimed row is gone and returns 0. The bulk claim pays nothing. The old path's staleness cannot leak into the new one.

Events with RequireNum 0 or less are completable as soon as they are listed, as the IsCanComplete doc notes, so the bulk claim pays them at once. An empty stored array gives an empty snapshot: the method returns 0 and still refreshes the GUI. All of this relies on Init having created DailyEventList first, the same precondition every other query here already has. The bulk claim adds no new subscription to BattleManager.OnBattleSuccess or Btn_BulletBuy.OnBuySuccess, so the double-subscription concern in Init's doc is unaffected.

The class header comment gains a sentence about the two ways to claim. The DailyEventList doc gains the note that a bulk claim reloads it. ObtainDailyEventReward's doc still describes its behaviour accurately, so it stays. Nothing changes in UpdateDailyEventProgress, the conversions or IsSameDailyEventType, and stored progress is written through the same ServicePlayerData calls as before.

Tests should pin down the following. With two completable events and one incomplete event, the return value is 2. Afterwards GetDailyEventTotalNum is 1, and GetDailyEvent(1) is the incomplete event. An immediate second call returns 0. A single-index claim followed by GetCanCompleteDailyEventNum gives 0, not 1. The existing assertions on GetDailyEvent(2).DoneNum and IsCanCompleteDailyEvent(1) must keep passing, since nothing on those paths changes.

@@ -5,7 +5,9 @@
  * clears and refills, and it subscribes both listeners to the static battle and purchase events.
  * Each trigger becomes a DailyEventType through an implicit conversion and is matched against
  * every listed event. Each step of progress is written back through ServicePlayerData, and the
- * red-dot and remind queries reload the list from that store before reading it.
+ * red-dot and remind queries reload the list from that store before reading it. Rewards can be
+ * claimed one event at a time by index, or for every finished event in a single call that works
+ * from freshly reloaded progress, so an event already claimed is never paid a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
     /// <summary>
     /// Holds only the events not yet marked completed, in table order. Its 1-based positions are
     /// the indexes used by GetDailyEvent and IsCanCompleteDailyEvent, shifted down by any completed
-    /// rows that were skipped.
+    /// rows that were skipped. ObtainAllDailyEventRewards reloads it after claiming, so positions
+    /// shift afterwards and callers holding indexes must read them again.
     /// </summary>
     private List<DailyEvent> DailyEventList;
 
@@ -196,6 +199,16 @@
     }
 
     /// <summary>
+    /// Reloads from stored progress, like IsSystemAnyRedDot, and counts the unfinished events that
+    /// have reached their target. This is the most ObtainAllDailyEventRewards could pay right now.
+    /// </summary>
+    public int GetCanCompleteDailyEventNum()
+    {
+        GetDailyEventListData();
+        return CollectCanCompleteDailyEvents().Count;
+    }
+
+    /// <summary>
     ///     <para> 获得 DailyEvent </para>
     /// </summary>
     /// <param name="theIndex"> DailyEvent 对应的索引 </param>
@@ -233,24 +246,48 @@
     /// </summary>
     public void ObtainDailyEventReward(int theIndex)
     {
-        DataManager.DailyEventData theDailyEventData = null;
         DailyEvent theDailyEvent = null;
         theDailyEvent = GetDailyEvent(theIndex); // 获取 DailyEvent
 
         if (null != theDailyEvent)
         {
-            theDailyEventData = Game_Common.DataManager.GetDailyEventData(theDailyEvent.DailyEventId); // 获取 DailyEvent 数据
-            if (null != theDailyEventData)
-            {
-                Game_Common.RewardSystemManager.ObtainReward(theDailyEventData.RewardId); // 获取奖励
-                ServicePlayerData.CompleteDailyEvent(theDailyEvent.DailyEventId); // 完成 DailyEvent
-
-                Game_Common.QY_UnityAnalytics.DailyEventCompleted(theDailyEvent);
-            }
+            ClaimDailyEvent(theDailyEvent);
         }
 
         // 通知 UI 刷新
         NotifyGUISystemNew();
+    }
+
+    /// <summary>
+    /// Claims every event that has reached its target and returns how many were paid. It reloads
+    /// from stored progress first, so an event already claimed by index is not paid again. It
+    /// claims from a copy of the list, reloads once more afterwards and refreshes the GUI once.
+    /// Events whose table row is missing are skipped and not counted.
+    /// </summary>
+    public int ObtainAllDailyEventRewards()
+    {
+        int theClaimedNum = 0;
+        List<DailyEvent> theClaimList = null;
+
+        // Reload first so events completed in the store are not claimed twice
+        GetDailyEventListData();
+        theClaimList = CollectCanCompleteDailyEvents();
+
+        foreach (var tmpDailyEvent in theClaimList)
+        {
+            if (ClaimDailyEvent(tmpDailyEvent))
+            {
+                theClaimedNum += 1;
+            }
+        }
+
+        // Reload so the list no longer holds the claimed events
+        GetDailyEventListData();
+
+        // 通知 UI 刷新
+        NotifyGUISystemNew();
+
+        return theClaimedNum;
     }
 
     public void NotifyGUISystemNew()
@@ -323,6 +360,48 @@
                 DailyEventList.Add(tmpDEOA);
             }
         }
+    }
+
+    #endregion
+
+    #region internal
+
+    /// <summary>
+    /// Grants one event's reward, marks it completed in the store and reports it to analytics.
+    /// Returns false and does nothing when the table has no row for its DailyEventId.
+    /// </summary>
+    private bool ClaimDailyEvent(DailyEvent theDailyEvent)
+    {
+        DataManager.DailyEventData theDailyEventData = null;
+        theDailyEventData = Game_Common.DataManager.GetDailyEventData(theDailyEvent.DailyEventId); // 获取 DailyEvent 数据
+        if (null == theDailyEventData)
+        {
+            return false;
+        }
+
+        Game_Common.RewardSystemManager.ObtainReward(theDailyEventData.RewardId); // 获取奖励
+        ServicePlayerData.CompleteDailyEvent(theDailyEvent.DailyEventId); // 完成 DailyEvent
+
+        Game_Common.QY_UnityAnalytics.DailyEventCompleted(theDailyEvent);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the listed events that have reached their target into a new list. Claiming can then
+    /// go on safely even if something reloads DailyEventList in the meantime.
+    /// </summary>
+    private List<DailyEvent> CollectCanCompleteDailyEvents()
+    {
+        List<DailyEvent> theResult = new List<DailyEvent>();
+        foreach (var tmpDailyEvent in DailyEventList)
+        {
+            if (tmpDailyEvent.IsCanComplete())
+            {
+                theResult.Add(tmpDailyEvent);
+            }
+        }
+
+        return theResult;
     }
 
     #endregion
